Reopening the order box for the symbol it already shows loses the last bid and ask when no account is set yet. The same reopen with an account keeps them. The two paths through SetData each spell out how the quantity is worked out and how the order data is rebuilt, and the no-account cases leave the quote out. Reopening the same symbol should keep the last quote with or without an account, and a changed symbol should start with a blank quote in both cases. Those rules should be stated once, with quantities and account choice staying as they are.

SetData rebuilds orderData in two places, one for a changed symbol and one for an unchanged symbol. Each place first turns the incoming qty into a usable number, then chooses between the account already held in orderData and the account handed in by the caller, then chooses between m_covered and qty. That makes four constructor calls per path and eight in all, for what is a single set of rules.

The problem sits in the unchanged-symbol path. It reads the previous orderData.Bid and orderData.Ask into strBid and strAsk whenever orderData is not null, and the comment there says the rebuilt data should still show the last quote. The assignment back to the new object only happens in the arm where the previous Account is non-empty. In the other arm a fresh OrderBoxData is built and the two strings are simply dropped.

A concrete case shows it. Suppose the box holds a symbol with Account "", Bid "12.5" and Ask "12.6", and SetData runs again for the same symbol with type 0 and qty -5. Under the present lines strBid becomes "12.5" and strAsk "12.6", qty becomes 5, and the second arm builds new data with the caller's account, an empty name and quantity 5. Bid and Ask on that object keep whatever the constructor gives them. With the change, the quantity, account and broker are the same and the object carries "12.5" and "12.6".

The loss matters more here than it would on a symbol change. The changed-symbol path calls Connect() after rebuilding the data, so a new quote is on its way. The unchanged-symbol path makes no such call, so a dropped quote probably stays blank until the market next moves. For a quiet instrument that can be a long wait, and a trader without a selected account is just the person who is still looking at prices.

The smallest remedy would be to copy the two assignments into the missing arm. I don't want to stop there, because the duplicated structure is what allowed the arms to differ. The changed-symbol path has the same omission, where it is harmless only because the strings are empty. Adding two more lines to each arm would repair today's symptom and leave eight constructor calls to keep in step by hand.

So I put the quantity rule and the rebuild into two private methods beside SetData. ResolveRequestedQty answers what number the caller meant, and BuildOrderBoxData creates the object and always sets its quote. Each path then consists of one call to each. I keep them separate because SetData goes on using the resolved qty afterwards, so the number has to come back to the local variable rather than disappear inside the construction step.

Another route is to move the rebuild below the if/else so that it runs once for both paths. That does not fit. On a symbol change, orderData has to exist before Connect() runs, and the unsubscribe calls come before the rebuild. Pulling the construction out of the branch would reorder those steps or force Connect() behind a second symbol test. Calling a method from the same position in each path keeps the present sequence.

The quantity rule keeps its exact results. A qty of 0 still takes the spinner's current value, a negative one flips sign, and a positive one passes through. At least one caller passes 0 when it resets the box for a new symbol, so the spinner case is in ordinary use and not just a corner. I read intUpDown_qty.Value.Value only in the zero case, as now, so an empty spinner still affects only that request.

The covered quantity needs care because it is taken from the raw qty before the sign is handled. For type 2 with qty 3, m_covered is 3 and the data is built with 3. For type 2 with qty -4, m_covered is -4, the test for a positive value fails, and the data gets the resolved 4. BuildOrderBoxData keeps the same condition, type 2 and m_covered above 0, and evaluates it once before the account choice. Both examples give the same quantities under the new lines.

In principle the condition looks redundant, since a positive m_covered normally equals qty. I leave it anyway. m_covered is a field, and calls between its assignment and the rebuild could perhaps touch it; ruling that out would mean checking other parts of the control. Dropping the test would gain one less branch at the price of an assumption this task has no need to make.

The account choice also stays. When previous data exists with a non-empty Account, its account, name and broker win over the arguments; otherwise the caller's account and broker are used with an empty name. The method has to read the old orderData before it is replaced, which holds because it returns the new object and the caller assigns it afterwards. Bid and Ask are therefore set on the object before it becomes orderData.

There is one small difference on the changed-symbol side. Without an account, the new object currently keeps the constructor's own values for Bid and Ask, and now it explicitly receives empty strings, as the account arm already does. That agrees with the existing comment, which says that both are copied as empty strings on a symbol change. If the constructor already starts them blank, as it probably does, nobody sees any difference. When there is no previous data at all, strBid and strAsk are still empty and the result is blank as well.

Some comments need to follow. The header line about an unchanged symbol, the remark beside strAsk and the one at the start of the unchanged-symbol path should say that the account plays no part in keeping the quote. The note on _qty points to sign handling "below", which should name the method that now does it. The explanation of the account and quantity rules belongs with BuildOrderBoxData, so it is written once too. SetData keeps its signature, so its callers need nothing.

A test should pin the unchanged symbol with an empty Account and a known Bid and Ask, and expect both on the new data. Beside it belong the same case with a non-empty Account, where the stored account must still win, and a symbol change with and without an account, where both quotes must be empty. For quantities I would check 0 against a set spinner value, -5 giving 5, and type 2 with 3 and -4 giving 3 and 4. Those cases cover every branch of the two methods.

@@ -4,7 +4,8 @@
  * and price fields. It then rebuilds the OrderBoxData bound as DataContext and sets quantity
  * limits, the stop-loss, iceberg and account-combobox panels, the lock grid and the market
  * buttons. A changed symbol also clears quotes and price boxes, unsubscribes and calls Connect();
- * an unchanged symbol carries the previous bid and ask into the new data. ShowHideLock and
+ * an unchanged symbol carries the previous bid and ask into the new data, whether or not an
+ * account is set. ShowHideLock and
  * SetBuySellMarketButton share one test: a "TC.S.SSE"/"TC.S.SZSE" symbol with a known account
  * whose AccountType contains "O" but not "S". A callback queued at ContextIdle finishes by filling
  * the point value and toggling the message panels.
@@ -112,12 +113,12 @@
                 string strBid = "";
                 // Both start empty. On a symbol change they are copied into the new data as empty
                 // strings. For the same symbol they are refilled from the previous orderData
-                // further down.
+                // further down, whether or not that data has an account.
                 string strAsk = "";
 
                 // m_covered is nonzero only for type 2, where it takes the raw qty: type 2 with
                 // qty 3 gives m_covered 3, while type 0 or 1 gives 0. _qty also keeps the raw
-                // value, before the sign and zero handling below.
+                // value, before the sign and zero handling in ResolveRequestedQty.
                 m_type = type;
                 m_covered = 0;
                 if (m_type == 2)
@@ -222,51 +223,11 @@
                     UnSubAll();
 
                     //create orderbox data
-                    if (qty <= 0)
-                    {
-                        // Normalizes qty before building the data. 0 takes the spinner's current
-                        // value, and a negative value flips sign, so -5 becomes 5.
-                        if (qty == 0)
-                        {
-                            qty = this.intUpDown_qty.Value.Value;
-                        }
-                        else
-                        {
-                            qty = -qty;
-                        }
-                    }
-
-                    // If the previous data already had a non-empty account, the new data keeps its
-                    // account, name and broker and ignores the caller's account and brokerid.
-                    // Otherwise the caller's account and broker are used with an empty name. The
-                    // covered quantity is used only for type 2 with a positive m_covered. Example:
-                    // type 2 with qty -4 gives m_covered -4, so the normalized qty 4 is used
-                    // instead.
-                    if (orderData != null && orderData.Account != "")
-                    {
-                        if ((m_type == 2) && (m_covered > 0))
-                        {
-                            orderData = new OrderBoxData(orderData.Account, orderData.AccountName, orderData.BrokerID, symbol, side, m_covered);
-                        }
-                        else
-                        {
-                            orderData = new OrderBoxData(orderData.Account, orderData.AccountName, orderData.BrokerID, symbol, side, qty);
-                        }
-
-                        orderData.Bid = strBid;
-                        orderData.Ask = strAsk;
-                    }
-                    else
-                    {
-                        if ((m_type == 2) && (m_covered > 0))
-                        {
-                            orderData = new OrderBoxData(account, "", brokerid, symbol, side, m_covered);
-                        }
-                        else
-                        {
-                            orderData = new OrderBoxData(account, "", brokerid, symbol, side, qty);
-                        }
-                    }
+                    qty = ResolveRequestedQty(qty);
+
+                    // strBid and strAsk are still empty here, so a new symbol starts with a blank
+                    // quote.
+                    orderData = BuildOrderBoxData(account, brokerid, symbol, side, qty, strBid, strAsk);
 
                     // Connect() runs only after orderData has been rebuilt for the new symbol.
                     Connect();
@@ -281,7 +242,8 @@
                 else
                 {
                     // Same-symbol path: the previous bid and ask are kept so the rebuilt data
-                    // still shows the last quote. They stay empty when there was no previous data.
+                    // still shows the last quote, also while no account is set. They stay empty
+                    // when there was no previous data.
                     if (orderData != null)
                     {
                         strBid = orderData.Bid;
@@ -291,43 +253,8 @@
                     GetTradePreferenceSetting(symbol, qty , false , false);
 
                     //create orderbox data
-                    if (qty <= 0)
-                    {
-                        if (qty == 0)
-                        {
-                            qty = this.intUpDown_qty.Value.Value;
-                        }
-                        else
-                        {
-                            qty = -qty;
-                        }
-                    }
-
-                    if (orderData != null && orderData.Account != "")
-                    {
-                        if ((m_type == 2) && (m_covered > 0))
-                        {
-                            orderData = new OrderBoxData(orderData.Account, orderData.AccountName, orderData.BrokerID, symbol, side, m_covered);
-                        }
-                        else
-                        {
-                            orderData = new OrderBoxData(orderData.Account, orderData.AccountName, orderData.BrokerID, symbol, side, qty);
-                        }
-
-                        orderData.Bid = strBid;
-                        orderData.Ask = strAsk;
-                    }
-                    else
-                    {
-                        if ((m_type == 2) && (m_covered > 0))
-                        {
-                            orderData = new OrderBoxData(account, "", brokerid, symbol, side, m_covered);
-                        }
-                        else
-                        {
-                            orderData = new OrderBoxData(account, "", brokerid, symbol, side, qty);
-                        }
-                    }
+                    qty = ResolveRequestedQty(qty);
+                    orderData = BuildOrderBoxData(account, brokerid, symbol, side, qty, strBid, strAsk);
                 }
 
                 // Relabels the slice option tagged "Qty" with the quantity label chosen above.
@@ -737,6 +664,52 @@
             }
         }
 
+        /// <summary>
+        /// Turns the qty given to SetData into the quantity to order. 0 takes the spinner's current
+        /// value, a negative value flips sign, so -5 becomes 5, and a positive value is kept.
+        /// </summary>
+        private int ResolveRequestedQty(int qty)
+        {
+            if (qty == 0)
+            {
+                return this.intUpDown_qty.Value.Value;
+            }
+
+            return qty < 0 ? -qty : qty;
+        }
+
+        /// <summary>
+        /// Builds the data that replaces the current orderData. If the current data has a non-empty
+        /// account, its account, name and broker are kept and the given account and brokerid are
+        /// ignored. Otherwise the given ones are used with an empty name. bid and ask are always
+        /// copied into the new data.
+        /// </summary>
+        private OrderBoxData BuildOrderBoxData(string account, string brokerid, string symbol, int side, int qty, string bid, string ask)
+        {
+            // The covered quantity is used only for type 2 with a positive m_covered. Example:
+            // type 2 with qty -4 gives m_covered -4, so the resolved qty 4 is used instead.
+            int orderQty = qty;
+            if ((m_type == 2) && (m_covered > 0))
+            {
+                orderQty = m_covered;
+            }
+
+            OrderBoxData data;
+            if (orderData != null && orderData.Account != "")
+            {
+                data = new OrderBoxData(orderData.Account, orderData.AccountName, orderData.BrokerID, symbol, side, orderQty);
+            }
+            else
+            {
+                data = new OrderBoxData(account, "", brokerid, symbol, side, orderQty);
+            }
+
+            data.Bid = bid;
+            data.Ask = ask;
+
+            return data;
+        }
+
         //control Lock/unlock grid
         private void ShowHideLock(string strBrokerID, string strAccount, string strSymbol)
         {
